The underground result popup draws the boss's remaining HP the same way whether it is nearly untouched or almost dead. Make the number stand out in red at a quarter of max HP or less, with share and colour adjustable per prefab, so players see when another attempt could finish it.

The popup writes the remaining HP into its label as a grouped number and never touches how that label looks. Both m_bossHp and m_bossMaxHp are at hand there, since the next step subtracts one from the other, but the player has to relate the figures alone. A remaining value of 2,500 means something quite different for a boss with 10,000 HP than for one with 3,000, and the label treats them alike.

I compare the remaining HP with a share of max HP and change the label's colour when it is at or below that share. Putting a percentage into the text is the other obvious route, but it lengthens a string whose space is fixed by the prefab, while a colour needs no layout work. The share and the colour become serialized fields beside the existing object references, so a designer can tune them. Their initial values, 0.25 and red, should also apply to a prefab saved without them, so no asset has to be touched first. I multiply as float, because scaling an int HP by 100 for an integer percentage could overflow on a large boss.

With max 10000 and remaining 2500, the label today reads 2,500 in its prefab colour; afterwards it reads the same text in red, because 2500 equals the limit and the limit is inclusive. With 2501 remaining it keeps the prefab colour. Zero remaining is also red, which suits a boss with nothing left, and HP above a positive max never is. The text and the damage calculation stay as they are.

The colour is only ever set for the low case, so the prefab remains the authority for the normal look. The consequence is that a window initialised a second time with a healthier boss would keep the red; each result probably gets a fresh window, but that still has to be checked. A test should pin down the boundary, 2500 against 2501 of 10000, and that a share of 0 leaves any positive HP untinted.

@@ -32,6 +32,14 @@
 
 	[SerializeField]
 	private GameObject m_monsterDamage = null;
+
+	// Remaining HP at or below this share of max HP is drawn in m_lowHpColor.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_lowHpRate = 0.25f;
+
+	[SerializeField]
+	private Color m_lowHpColor = Color.red;
 	
 	private bool m_bossInfoFlag;
 	private int m_bossHp;
@@ -68,7 +76,15 @@
 				MonsterManager.SetTribeTexture(monsterData.Tribe, m_tribeIcon.GetComponent<UITexture>());
 				
 				// HPの設定
-				m_monsterHp.GetComponent<UILabel>().text = UIUtil.Format("{0:n0}", m_bossHp);
+				UILabel hpLabel = m_monsterHp.GetComponent<UILabel>();
+				hpLabel.text = UIUtil.Format("{0:n0}", m_bossHp);
+
+				// 残りHPが少ない場合は色を変える
+				// The limit is inclusive: max 10000 at a rate of 0.25 tints 2500 but not 2501.
+				// Above it the label keeps the colour set in the prefab.
+				if( m_bossHp <= m_bossMaxHp * m_lowHpRate ){
+					hpLabel.color = m_lowHpColor;
+				}
 				
 				//HP調整
 				int nTmpHp = m_bossMaxHp - m_bossHp;
